Side legend entries are placed purely by their graph height, so when two or more series end close together their 34-high labels are drawn on top of each other and cannot be read. Entries should be moved apart so that they no longer cover one another, keeping their top-to-bottom order and staying within the range of heights the graph uses today. Entries with enough room should stay where they are. If there are too many to fit at full spacing, they should spread evenly over the available height. Existing callers should not need to change.

SetEntry turns a height percentage into a top inset by taking the matching share of ContentParent's height and subtracting 17, which centres a 34-high entry on its point. That is right for one entry alone, but the calculation knows nothing of the others. Any two entries whose insets differ by less than 34 cover each other, and two series with the same final value land exactly on top of one another.

On a 200-high parent, an entry at 0.75 gets an inset of 33 and one at 0.70 gets about 43. They share about 24 of their 34 units, so one label hides most of the other. What I want is 33 and 67: the upper one stays on its point and the lower one gives way just enough to be readable.

This cannot be settled inside SetEntry, because when an entry is set the later ones are not yet known, and their heights need not arrive in any order. The natural moment is Clear. The class expects a caller to set its entries and then call Clear with the count it used, and InventoryStatistics does pass its running legendIndex to both. So Clear is where the set is complete, and doing the layout there leaves both public signatures alone. Its early return, taken when nothing is surplus, must run the layout too; otherwise the most ordinary refresh, with the same number of series as before, would still overlap.

SetEntry therefore keeps placing the entry at its own inset and also remembers that inset by index, in a list that follows the same rule as Entries: overwrite if the index exists, append otherwise. Clear trims that list along with Entries. Keeping the direct placement means a single entry needs no layout at all, and an entry is in a sensible position even before Clear runs. I create the new lists at their declarations so they never depend on when the other collections are set up.

The layout first puts the indices in order from top to bottom. I build that order by insertion rather than with List.Sort, because List.Sort is not stable and two series of equal height could then swap places between refreshes. With insertion, equal insets keep index order. A side legend should hold few entries, so the quadratic worst case is not a concern, and there is no comparison delegate to allocate.

Two passes then do the spacing. Going down, each entry is placed no higher than the previous inset plus the spacing. Going back up, each is held above a limit that starts at the inset of height 0, which is the parent height minus 17. Without that second pass, entries at 0.05 and 0 on the 200-high parent, with insets of about 173 and 183, would become 173 and 207, pushing the lower one beyond where any entry from the normal range sits. With it they settle at about 149 and 183. I considered centring each cluster on its average height, which shares the displacement more fairly, but it needs merging of groups and clamping at both ends. Letting the upper entry keep its place is simpler and easy to predict.

Full spacing is impossible once there are too many entries. Insets run from -17 to the parent height minus 17, so the gaps between entries must fit in the parent height. I take the smaller of 34 and the height divided by the number of gaps. On a 200-high parent six entries need 170 and fit, while nine get a spacing of 25 and cover the range evenly. They still overlap a little, but no label is buried completely. Fewer than two entries return early, which also avoids dividing by zero.

If a caller passes a height below 0, its inset is already beyond the usual bottom. I start the limit at whichever is larger, that inset or the usual one, so an isolated entry out there is not pulled in. A height above 1 likewise keeps its place unless the entries below need the room. The 34 now appears in several calculations, so it becomes a named constant, and the 17 is derived from it.

A test should pin the close pair at 33 and 67, the bottom pair at about 149 and 183, and a well separated pair that does not move. It should also set the lower entry first to show that index order does not matter, check that equal heights stay in index order, and call Clear both with a surplus and without one, since those take different paths. Nine entries crowded at one height should end up 25 apart, from -17 to 183.

@@ -2,7 +2,7 @@
  * Places side-legend entries at heights along the graph and reuses their GameObjects. Entries
  * holds the instances in use in index order, and UnusedPool holds deactivated ones. A caller sets
  * entries by index, then calls Clear with the count it used, which deactivates and pools the
- * surplus.
+ * surplus and then moves apart the remaining entries that would cover each other.
  */
 using Welremex.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
     private StructList<GameObject> Entries;
     private Stack<GameObject> UnusedPool;
+
+    private const float EntryHeight = 34;
+    // The top inset of each entry, by the same index as Entries.
+    private readonly List<float> TopInsets = new List<float>();
+    // Entry indices from top to bottom, rebuilt for every layout.
+    private readonly List<int> LayoutOrder = new List<int>();
 
     private void OnEnable()
     {
@@ -34,6 +40,7 @@
         // When every entry is still in use, there is nothing to clear.
         if(usedCount >= Entries.Count)
         {
+            SpreadEntries();
             return;
         }
         for (int i = usedCount; i < Entries.Count; i++)
@@ -46,6 +53,49 @@
             }
         }
         Entries.RemoveAt(usedCount, Entries.Count - usedCount);
+        TopInsets.RemoveRange(usedCount, TopInsets.Count - usedCount);
+        SpreadEntries();
+    }
+
+    private void SpreadEntries()
+    {
+        var count = TopInsets.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Entries of equal height keep their index order.
+        LayoutOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            var position = i;
+            while (position > 0 && TopInsets[LayoutOrder[position - 1]] > TopInsets[i])
+            {
+                position--;
+            }
+            LayoutOrder.Insert(position, i);
+        }
+
+        // Entries that cannot all fit at full spacing share the parent's height evenly.
+        var parentHeight = ContentParent.rect.height;
+        var spacing = Mathf.Min(EntryHeight, parentHeight / (count - 1));
+        var limit = Mathf.Max(parentHeight - EntryHeight / 2, TopInsets[LayoutOrder[count - 1]]);
+
+        // Push entries down from the one above, then back up from the bottom limit.
+        for (int i = 1; i < count; i++)
+        {
+            var index = LayoutOrder[i];
+            TopInsets[index] = Mathf.Max(TopInsets[index], TopInsets[LayoutOrder[i - 1]] + spacing);
+        }
+        for (int i = count - 1; i >= 0; i--)
+        {
+            var index = LayoutOrder[i];
+            var inset = Mathf.Min(TopInsets[index], limit);
+            TopInsets[index] = inset;
+            limit = inset - spacing;
+            Entries[index].GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, inset, EntryHeight);
+        }
     }
 
     public void SetEntry(int legendSideIndex, int legendScrollIndex, ref InventoryStatisticsScrollview.GraphLegendItem data, float heightPercentage)
@@ -73,10 +123,18 @@
 
         // The top inset centres the 34-high entry on the given height; for example, 0.75 on a
         // 200-high parent gives 0.25*200-17 = 33 from the top.
-        var betweenHeight = (1 - heightPercentage) * ContentParent.rect.height - 17;
+        var betweenHeight = (1 - heightPercentage) * ContentParent.rect.height - EntryHeight / 2;
+        if (legendSideIndex < TopInsets.Count)
+        {
+            TopInsets[legendSideIndex] = betweenHeight;
+        }
+        else
+        {
+            TopInsets.Add(betweenHeight);
+        }
 
         var rectTransform = x.GetComponent<RectTransform>();
-        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, betweenHeight, 34);
+        rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, betweenHeight, EntryHeight);
         
         x.SetActive(true);
     }
